On Android the About screen ignores the hardware back key. The only way to decline the text is the refuse button, although back is the usual way to leave an app on that platform. Also, once the user accepts, nothing stops another accept or refuse from being handled while the tutorial loads. A second tap can store the preference again and start a second load, and a late refuse can close the app mid-load. The back key should act like the refuse button, with an Inspector option to turn this off. After accepting, further input on this screen should be ignored.

The screen offers two outcomes. `button1_Click` stores `mostraQualcomm` as "false", adds a `SettingApa` component and calls its `Save`, then calls `loadLevel("Syvolix-3-TutorialScreen")`. `button2_Click` only calls `Application.Quit()`. Nothing else in the class reacts to input. There is no `Update` method, so the Android back key, which Unity reports as `KeyCode.Escape`, never reaches the screen. iGUI probably does not map Escape to either button on its own. On a phone, pressing back here most likely does nothing, which is not what Android users expect from a screen whose second button already means "leave the app".

The second gap is in `loadLevel`. Each call sets `_Cutoff`, enables `loader`, unloads unused assets, forces a collection, calls `Application.LoadLevelAsync(name)` and starts a new `loadLevelAsync` coroutine. Nothing records that a load has begun. While the loader overlay is showing, the buttons are probably still live underneath it. A quick double tap on accept therefore runs `button1_Click` twice. That gives two `PlayerPrefs.SetString` calls, two `AddComponent<SettingApa>()` calls, two `Save()` calls, two async loads and two coroutines writing `_Cutoff` into the same material. A tap on refuse during that window calls `Application.Quit()` in the middle of the scene change. Once I add the back key, this matters more: a user who presses back while the loader is up would close the app after agreeing to everything.

These two needs are really one feature. The back key should behave exactly like the refuse button, and refusing in any form should mean nothing once the user has accepted and the tutorial is loading. So I want a single refuse path that both the button and the key go through, and a single notion of "loading has started" that this path, the accept handler and `loadLevel` all respect.

For the state I add a private bool, `loadingStarted`. `loadLevel` checks it first and returns if it is set. Otherwise it sets it before doing anything else, so the flag is on before `LoadLevelAsync` is called. I put the check inside `loadLevel` rather than only in the button handler because `loadLevel` is public and takes any scene name. Guarding it at its own entry covers any caller, not just this screen's accept button. A second call now does nothing instead of starting another load, and that change is intended.

`button1_Click` gets its own early return as well. `loadLevel` is the last thing it calls, so relying on that guard alone would still let a second tap write the preference again and add a second `SettingApa` before reaching `loadLevel`. Returning at the top keeps the accept action to one preference write, one component and one `Save`. The comments about what "false" means and about the component being added on each press remain accurate for the first press. I adjust the second comment so it no longer suggests that every press adds a component.

The refuse path becomes a public method, `refuse()`, that returns if `loadingStarted` is set and otherwise calls `Application.Quit()`. The existing comment, which says nothing is stored so the screen shows again next start and that `Quit` has no effect in the editor, moves with the call because it still describes it. `button2_Click` just calls `refuse()`. I keep `button2_Click` with its current name and signature, since the iGUI designer probably binds the button to that method by name. The same applies to `button1_Click` and `root1_Init`.

For the key, I add `Update`, which returns early when the new option is off or when `loadingStarted` is set. Otherwise it calls `refuse()` on `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press rather than every frame while the key is held. That matters little here because `Quit` ends the app, but it is the correct reading of a back press. Checking `loadingStarted` in `Update` as well as in `refuse()` duplicates a little, but it keeps the key handling from doing any work once the screen is on its way out. It also keeps `refuse()` safe when called directly.

The option is a public bool, `backKeyRefuses`, defaulting to true. It lives next to `loadMat`, which is the only other Inspector-facing field; every iGUI reference above it is `[HideInInspector]`. Defaulting to true gives Android builds the expected behaviour without scene changes. The option lets a desktop or editor build keep Escape from being treated as "quit". I considered checking `Application.platform` for Android instead, since `Start` already builds Android-only scale conditions. But the scale conditions are set with `iGUIDevice.Android` through iGUI, not by platform checks in this class. A plain Inspector switch is simpler to reason about and to test in the editor. There, `Quit` has no effect anyway, as the moved comment says.

I also thought about a "press back twice to quit" confirmation, which some Android apps use. It needs a visible hint to make sense, and the screen has no element I can be sure is free for that; `label1` is probably the heading. A single press that does the same as the visible refuse button is consistent with what the screen already offers, so I keep it to that.

Take two examples. Today, with the user tapping accept twice within a frame or two, the first tap stores "false", adds one `SettingApa`, saves, and starts loading "Syvolix-3-TutorialScreen". The second tap stores "false" again, adds a second `SettingApa`, saves again, calls `LoadLevelAsync` a second time and starts a second coroutine. With the new code, the first tap does the same as before and `loadLevel` sets `loadingStarted`. The second tap returns at the top of `button1_Click`, so there is one component, one save and one load.

Second example: the user presses the Android back key on the About screen. Today `Update` does not exist, so the press reaches no handler here and the screen stays. With the new code, `backKeyRefuses` is true and `loadingStarted` is false, so `refuse()` runs and the application quits, exactly as a refuse tap does. If the same press comes after accepting, `Update` returns immediately and the load finishes. A refuse tap in that window also does nothing, where today it would quit mid-load.

Some things stay as they are. `root1_Init` still sizes the text area and scroll area from `CalcHeight`. `Start` still sets the dpi scale. `loadLevelAsync` is unchanged. `OnDestroy` still clears the static instance. I do not reset `loadingStarted` in `OnDestroy`: it is an instance field, and the object goes away with the scene the load replaces. The stored preference key and its value "false" are untouched, because the splash screen reads them. The header comment at the top of the class describes what accept and refuse do, so I extend it to mention the back key, the option and the ignored input during loading.

A test in the editor should check several things. With the option on, Escape calls `refuse()`. With the option off, Escape does nothing. After `button1_Click` has run once, a second `button1_Click` adds no further `SettingApa` component and starts no second load. After accepting, both `button2_Click` and Escape leave the app running. `Application.Quit` does not act in the editor, so the refuse checks are best done by observing whether `refuse()` reaches the quit call, for example through a log in a test build, rather than by expecting the editor to close.

@@ -3,7 +3,10 @@
  * scroll view to the measured height of the text, so the whole text can be scrolled. Accepting
  * stores the mostraQualcomm preference that the splash screen reads, saves settings through
  * SettingApa, and moves to the tutorial through the loader overlay. Refusing closes the
- * application. The static instance lives from Awake to OnDestroy.
+ * application. When backKeyRefuses is set, the Android back key (reported as Escape) refuses in
+ * the same way. Once accepting has started the load, further accept, refuse and back key input is
+ * ignored, so the preference is saved once and only one load runs. The static instance lives from
+ * Awake to OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,12 @@
 
 
 	public Material loadMat;
+
+	// When true, the hardware back key (Escape) acts like the refuse button.
+	public bool backKeyRefuses = true;
+
+	// Set by loadLevel once the next scene starts loading; from then on input is ignored.
+	bool loadingStarted = false;
 	//-----------------------------------------------------
 	static iGUICode_Syvolix2AboutScreen instance;
 	
@@ -87,6 +96,19 @@
 	}
 
 	//-----------------------------------------------------
+	void Update ()
+	{
+		// The Android back key arrives as KeyCode.Escape.
+		if (!backKeyRefuses || loadingStarted)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			refuse();
+		}
+	}
+
+	//-----------------------------------------------------
 	public void root1_Init (iGUIRoot caller) {
 		
 		loadMat.SetFloat("_Cutoff",1);
@@ -108,10 +130,14 @@
 	//-----------------------------------------------------
 	public void button1_Click (iGUIButton caller) 
 	{
+		// A press while the tutorial is already loading is ignored, so the preference is stored
+		// and saved only once.
+		if (loadingStarted)
+			return;
+
 		// With "false" stored, the splash screen goes straight to the main menu on later runs.
 		PlayerPrefs.SetString("mostraQualcomm","false");
-		// A new SettingApa component is added to this object on each press, and then its Save is
-		// called.
+		// A new SettingApa component is added to this object, and then its Save is called.
 		SettingApa SA = gameObject.AddComponent<SettingApa>();
 		SA.Save();
 		loadLevel("Syvolix-3-TutorialScreen");
@@ -121,6 +147,17 @@
 	//-----------------------------------------------------
 	public void button2_Click (iGUIButton caller) 
 	{
+		refuse();
+	}
+
+	//-----------------------------------------------------
+	// Shared by the refuse button and the back key. Once the tutorial is loading, refusing is
+	// ignored so the application does not close in the middle of the load.
+	public void refuse()
+	{
+		if (loadingStarted)
+			return;
+
 		// Nothing is stored, so the next start shows this screen again. Application.Quit has no
 		// effect in the editor.
 		Application.Quit();
@@ -129,6 +166,11 @@
 	//-----------------------------------------------------
 	public void loadLevel(string name)
 	{
+		// Only the first call starts a load; later calls do nothing.
+		if (loadingStarted)
+			return;
+		loadingStarted = true;
+
 		loadMat.SetFloat("_Cutoff",1);
 		loader.enabled = true;
 		Resources.UnloadUnusedAssets();
